The player controller indexes fixed slots of objeler, sesler and sprites, which are set in the inspector. A short or missing array only fails later, mid-game, with a bare index error that does not name the array. It should be reported clearly when the player starts.

This class treats three inspector arrays as a positional contract. The rules buttons reach objeler[23] and objeler[24]. The collision handlers play clips up to sesler[7]. Update picks sprites[0] to sprites[6] as gold rises. Start only caches components, zeroes gold and freezes time, so nothing checks those arrays up front. If a scene holds fewer entries, the failure waits until a button or a collision hits the missing slot, or until gold crosses 69. At that point Unity reports an IndexOutOfRangeException or NullReferenceException inside Update or OnCollisionEnter2D, with no mention of which array is short or how long it has to be.

I want Start to check the three arrays once. I could instead guard each access, but that scatters checks over a dozen call sites, and a guarded access would quietly skip a sound or a UI toggle. Skipping hides the misconfiguration instead of reporting it. Throwing from Start would change behaviour for scenes that work today. So one small helper reports through Debug.LogError and passes the component as context, so the message selects the object in the editor. The helper takes the actual length, the required length and the field name. A null array counts as zero entries, which covers a controller added with AddComponent whose arrays were never assigned.

The required sizes follow from the highest indices used: 25 for objeler, 8 for sesler and 7 for sprites. The check runs after Time.timeScale is set to 0, and it only logs, so a correctly configured scene behaves exactly as before and prints nothing. A test should pin two cases. A full-size setup logs nothing. A short array logs one error that names the field and both counts.

Take objeler with 20 entries. Today Start is silent, and the first baslat call sets timeScale to 1, hides slots 16–18, shows slot 19 and then throws at objeler[20], leaving the UI half switched. With the check, Start logs that objeler has 20 entries but needs at least 25 before anything runs. With sprites left null, today the first frame with gold at 70 throws a NullReferenceException. With the check, Start reports that sprites has 0 entries but needs at least 7.

@@ -45,6 +45,10 @@
         Time.timeScale = 0f;
         gold = 0;
         sr = GetComponent<SpriteRenderer>();
+
+        CheckArraySize(objeler, 25, "objeler");
+        CheckArraySize(sesler, 8, "sesler");
+        CheckArraySize(sprites, 7, "sprites");
 	}
 	
 	// Update is called once per frame
@@ -326,6 +330,21 @@
         objeler[23].SetActive(false);
         objeler[24].SetActive(false);
     }
+
+    /// <summary>
+    /// Reports an inspector array that is missing or shorter than the highest slot this class
+    /// indexes, so a misconfigured scene names the array instead of failing later with an
+    /// index error.
+    /// </summary>
+    void CheckArraySize(Array items, int required, string fieldName)
+    {
+        int length = items == null ? 0 : items.Length;
+        if (length < required)
+        {
+            Debug.LogError(name + ": PlayerController." + fieldName + " has " + length +
+                " entries but needs at least " + required + "; check the inspector order.", this);
+        }
+    }
    
     
 }
